A pie with many tiny values draws as a fringe of slivers whose labels cannot be read, and a pie has no way to say that these should be shown together. Let each pie carry a percentage below which slices are combined, plus a name for the combined slice, and let the pie data be produced in that combined form. The feature is off by default. Pies that do not use it must save exactly the XML they save today, and older files must still load. The JSON form of a pie may gain the two settings. The original data must stay intact. Having the chart code request the combined data is separate work.

A pie here describes how it looks, down to where its data labels sit, but it says nothing about which slices deserve to be drawn. The data classes beside it are just as silent: PieGroup and PieData have constructors with empty bodies, and a PieDataItem is a double Value and a string Key. So a column with two big categories and thirty tiny ones reaches the chart as thirty-two slices, each wanting its own label.

The need has two halves. One is a setting that belongs to the pie and survives saving, because two pies in one chart may want different limits. The other is the arithmetic that turns a list of values into a shorter list. Both belong in this model, since the setting is part of the pie's definition and the arithmetic needs only values and keys.

For the setting I use a percentage, OtherThreshold, with zero meaning off, and a text, OtherLabel, with "Other" as its default. A cap on the number of slices is the obvious alternative, but it folds a perfectly readable slice as soon as the data has one category too many, while a share speaks directly to what makes a slice unreadable. The threshold setter refuses anything outside 0 to 100, and I phrase the test as a negated range so that NaN is refused as well. An empty or null label falls back to the default, so the combined slice never ends up nameless.

Saving needs care, because the Pie element is a stored format. GetXml writes DataLabelLocation and the attributes before it unconditionally; if I did the same, every saved pie would change although nobody had asked for the feature. I therefore write each new attribute only when it differs from its default. A pie that leaves the feature alone produces the same element as now, and a custom label is still kept while the threshold is zero.

That choice forces a matching one in Load. The existing optional attributes keep their current value when absent, which is harmless for values that are always written. Here absence is how the file says "off", so keeping the current value would be wrong: loading such an element into a pie whose threshold is 5 would leave it at 5. The new settings go back to their defaults when the attribute is missing, and the summary above Load has to state that difference. The chart class creates a new Pie before calling Load, so in that path both readings give the same result, but Load itself should not depend on it.

The threshold is a double, so culture matters. Under a culture with a decimal comma, a plain ToString on 2.5 gives "2,5", and a machine with another culture may read that as 25 or reject it. I write and parse with the invariant culture, which gives "2.5" everywhere, and I use the round-trip format so that no digits are lost. That is the only reason for the System.Globalization import.

For the arithmetic, PieData gets FoldSmallSlices, which takes the threshold and the label. I considered changing the Data list in place, but then the detail is gone for anything that wants it later, such as a tooltip or a table next to the chart. The method returns a new PieData with the same PieID when it folds something, and the same instance when there is nothing to fold. The item objects that are kept are shared, not copied, which is enough because the method does not write to them.

Take values 50, 40, 4, 3 and 3 with a threshold of 5. Today the chart can only be given all five. With the new method the total is 100 and the limit is 5, so the last three fall below it, and the result is 50, 40 and an "Other" item of 10, placed last. The kept slices stay in their order. The comparison is strict, so a slice of exactly 5 stays on its own.

I compare each value with total * threshold / 100 instead of computing a percentage per item. In binary floating point, 29 divided by 100 and then multiplied by 100 comes out slightly below 29, so a slice sitting exactly on a threshold of 29 would be folded by mistake. Computed from the total, the limit for that case is exactly 29 and the slice stays.

Some inputs should not be folded even with the feature on. With 60, 38 and 2 at a threshold of 5, only one slice is small; replacing it with "Other" would save no space and would lose its name, so the data comes back as it is. If every slice is below the limit, say thirty equal ones at the same threshold, folding would give a full circle labelled "Other", which tells the reader less than the crowded pie does, so that data is also returned as it is. A negative value or NaN makes shares meaningless, so one such item leaves the whole pie alone.

The data may already contain an item whose key equals the label. Leaving it separate would give two slices with the same name, which is confusing in a legend and risky for anything that looks slices up by key. I count such an item as part of the combined slice whatever its size. This also makes the operation stable: running it on its own result finds a single item to fold and returns that result unchanged. Someone who needs a genuine "Other" category kept apart can choose a different label for the combined slice.

PieGroup gets a method of the same name that takes the pies, matches each PieData to its pie by PieID and GUID, and applies that pie's settings. Data whose pie is not among those passed goes through untouched, because dropping it would make a slip in the caller look like missing data. Order is preserved. If two pies in the argument carry the same GUID, the later one decides; I think that is acceptable, as the data has no other way to tell them apart.

For callers, the existing members behave as before, and the data changes only for code that calls the new methods. Pie is probably serialised to JSON for the client, in which case the two settings appear there as extra members; any strict reader of that JSON still has to be checked. On the data classes I add only methods, no public fields or properties, so their serialised shape stays put. The chart code has to call the group method before the setting has a visible effect, and a filter built from a click on the combined slice will need its own handling there.

Tests should pin down the five-value example, the slice exactly on the limit, the single small slice, the all-small case, a negative value, and an existing item named like the label, checking each time that the source Data is unchanged. On the XML side they should check that a default pie writes neither attribute, that 2.5 round-trips under a comma culture, and that loading an element without the attributes resets a pie that had them set. A threshold of 101 or NaN should raise ArgumentOutOfRangeException.

@@ -3,13 +3,15 @@
  * uses, a date view option, a base colour, visibility and activity flags, label placement rules
  * and a legend. Pie writes these to a Pie XML element and reads them back in Load, and Clone
  * copies them with a separate legend and label map. PieGroup, PieData and PieDataItem carry plain
- * data: numeric values keyed by string, grouped under a pie ID.
+ * data: numeric values keyed by string, grouped under a pie ID. A pie can ask for its small slices
+ * to be combined into one; PieGroup and PieData return their data folded that way on request.
  */
 using Quest.Analytics.Model.Enums;
 using Quest.Analytics.Utils;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace Quest.Analytics.Model
@@ -118,6 +120,37 @@
     {
       get { return dataLabelLocation; }
       set { dataLabelLocation = value; }
+    }
+
+    private const string DefaultOtherLabel = "Other";
+
+    private double _otherThreshold = 0;
+    /// <summary>
+    /// Slices whose share of the pie, in percent, is below this value are to be combined into one.
+    /// Zero, the default, turns this off.
+    /// </summary>
+    public double OtherThreshold
+    {
+      get { return _otherThreshold; }
+      set
+      {
+        // Written as a negated range so that NaN is refused too.
+        if (!(value >= 0 && value <= 100))
+        {
+          throw new ArgumentOutOfRangeException("value", "OtherThreshold must be between 0 and 100.");
+        }
+        _otherThreshold = value;
+      }
+    }
+
+    private string _otherLabel = DefaultOtherLabel;
+    /// <summary>
+    /// Key of the combined slice; a null or empty value falls back to the default.
+    /// </summary>
+    public string OtherLabel
+    {
+      get { return _otherLabel; }
+      set { _otherLabel = string.IsNullOrEmpty(value) ? DefaultOtherLabel : value; }
     }
 
     /// <summary>
@@ -149,6 +182,15 @@
       xQuestColumn.SetAttribute("IsLabelShow", IsLabelShow.ToString());
       xQuestColumn.SetAttribute("ShowConnectionLine", ShowConnectionLine.ToString());
       xQuestColumn.SetAttribute("DataLabelLocation", DataLabelLocation);
+      // Written only when they differ from the defaults, so other pies keep the XML they had.
+      if (OtherThreshold > 0)
+      {
+        xQuestColumn.SetAttribute("OtherThreshold", OtherThreshold.ToString("R", CultureInfo.InvariantCulture));
+      }
+      if (OtherLabel != DefaultOtherLabel)
+      {
+        xQuestColumn.SetAttribute("OtherLabel", OtherLabel);
+      }
       XmlElement xShowLabels = xDoc.CreateElement("ShowLabels");
       foreach (KeyValuePair<string, string> item in ShowLabels)
       {
@@ -165,7 +207,8 @@
     /// <summary>
     /// Name, the four GUIDs, IsActive, IsVisible, ParentFilterData, DVO and BaseColor are required
     /// and throw when missing or malformed. DataLabelLocation, IsLabelShow, ShowConnectionLine and
-    /// ShowLabels are optional and keep their current values when absent.
+    /// ShowLabels are optional and keep their current values when absent. OtherThreshold and
+    /// OtherLabel are optional too, but go back to their defaults when absent.
     /// </summary>
     public void Load(XmlElement objXmlEleComponent)
     {
@@ -184,6 +227,12 @@
          {
            DataLabelLocation = objXmlEleComponent.Attributes["DataLabelLocation"].Value;
          }
+         // GetXml leaves these two out at their defaults, so a missing attribute means the default
+         // and not the current value.
+         XmlAttribute xOtherThreshold = objXmlEleComponent.Attributes["OtherThreshold"];
+         OtherThreshold = xOtherThreshold != null ? double.Parse(xOtherThreshold.Value, CultureInfo.InvariantCulture) : 0;
+         XmlAttribute xOtherLabel = objXmlEleComponent.Attributes["OtherLabel"];
+         OtherLabel = xOtherLabel != null ? xOtherLabel.Value : DefaultOtherLabel;
          // Legend is loaded in place, so the existing PieLegend instance is reused.
          Legend.Load(objXmlEleComponent["PieLegend"]);
           if (objXmlEleComponent.Attributes["IsLabelShow"] != null)
@@ -239,6 +288,35 @@
     {
 
     }
+
+    /// <summary>
+    /// Returns a group in the same order, with the small slices of each pie combined as that pie
+    /// asks. Data whose pie is not among the given ones is passed on untouched. This group and its
+    /// data are not changed.
+    /// </summary>
+    public PieGroup FoldSmallSlices(IEnumerable<Pie> pies)
+    {
+      Dictionary<Guid, Pie> piesByID = new Dictionary<Guid, Pie>();
+      foreach (Pie pie in pies)
+      {
+        piesByID[pie.GUID] = pie;
+      }
+
+      PieGroup folded = new PieGroup();
+      foreach (PieData data in Pies)
+      {
+        Pie owner;
+        if (piesByID.TryGetValue(data.PieID, out owner))
+        {
+          folded.Pies.Add(data.FoldSmallSlices(owner.OtherThreshold, owner.OtherLabel));
+        }
+        else
+        {
+          folded.Pies.Add(data);
+        }
+      }
+      return folded;
+    }
   }
   /// <summary>
   /// Holds a pie ID, which is Guid.Empty until set, and that pie's list of data items.
@@ -251,6 +329,60 @@
     {
 
     }
+
+    /// <summary>
+    /// Combines the items whose share is below threshold percent into one last item keyed
+    /// otherLabel. An item that already has that key joins it whatever its size. Returns this
+    /// instance when there is nothing to combine, otherwise a new one; this one is not changed.
+    /// </summary>
+    public PieData FoldSmallSlices(double threshold, string otherLabel)
+    {
+      if (!(threshold > 0))
+      {
+        return this;
+      }
+
+      double total = 0;
+      foreach (PieDataItem item in Data)
+      {
+        // Shares have no meaning once a value is negative or NaN.
+        if (!(item.Value >= 0))
+        {
+          return this;
+        }
+        total += item.Value;
+      }
+
+      // Comparing with a limit avoids the rounding of a percentage worked out for each item.
+      double limit = total * threshold / 100;
+      double otherValue = 0;
+      int foldedCount = 0;
+      List<PieDataItem> kept = new List<PieDataItem>();
+      foreach (PieDataItem item in Data)
+      {
+        if (item.Value < limit || item.Key == otherLabel)
+        {
+          otherValue += item.Value;
+          foldedCount++;
+        }
+        else
+        {
+          kept.Add(item);
+        }
+      }
+
+      // One small slice would only lose its name, and a pie of nothing but "other" says nothing.
+      if (foldedCount < 2 || kept.Count == 0)
+      {
+        return this;
+      }
+
+      kept.Add(new PieDataItem(otherValue, otherLabel));
+      PieData folded = new PieData();
+      folded.PieID = PieID;
+      folded.Data = kept;
+      return folded;
+    }
   }
   public class PieDataItem
   {
